In the fill picker, the Opaque checkbox and the mode radio buttons can leave the controls in the wrong state. If the fill is not opaque and a gradient or pattern mode becomes active, the thumbnail list appears anyway, and its styles can be picked for a fill that is switched off. If Opaque is switched on while the picker is in simple mode, a later move to gradient or pattern shows the second colour and Swap buttons greyed out. The available controls should always match the checkbox and the mode, whichever changes first.

Two pieces of code decide what the user can reach in this form. `FillList` sets `Visible` on `_lbFills`, `_cbColor2` and `_btnSwap` according to the mode, and `_chkOpaque_CheckChanged` sets `Enabled` on the radio buttons, the colour buttons and the swap button, plus `Visible` on `_lbFills`. Each is reasonable alone, but neither takes full account of the other, so the result depends on which one runs last.

The first conflict is over `_lbFills.Visible`. The handler hides the list when `opaqueCheckBox` is unchecked, but outside simple mode `FillList` sets `_lbFills.Visible = true` without looking at the checkbox. Take a picker opened with `Opaque` false and a gradient style already set. Loading the form probably runs the handler first and then checks the gradient radio button, which leads to `FillList`. Under the present lines the list is hidden and then shown again, although the radio buttons and colour buttons are disabled. With `_lbFills.Visible = Opaque`, the same sequence ends with the list hidden.

The second conflict is over `Enabled`. Take a picker in simple mode with `Opaque` false. The unchecked branch sets `_cbColor2.Enabled` and `_btnSwap.Enabled` to false. When the user then checks the box, the inner `if (!simpleRadio.Checked)` skips the lines that would set them back to true. Choosing gradient afterwards makes both controls visible through `FillList`, which touches only `Visible`, so they appear greyed out. The user can recover by unchecking and checking Opaque again in gradient mode, but nothing in the form suggests that.

The remedy is to let each property depend only on what it really expresses. Whether the second colour and swap button are enabled is purely a matter of opacity, since simple mode already hides them through `Visible`. I therefore set both from `opaqueCheckBox.Checked` regardless of mode. In the simple-mode example they become enabled while still hidden, so gradient mode then shows them ready to use. The list is the one control that needs both conditions, so the handler uses `opaque && !simpleRadio.Checked`, and `FillList` uses `Opaque` in the branch where simple mode is already ruled out.

I considered having `FillList` also set `Enabled` when it shows the controls. That would cure the greyed-out buttons, but it would spread the opacity rule over two methods, and it would need its own check to avoid enabling the buttons for a fill that is not opaque. Skipping thumbnail generation while the fill is not opaque is another option, but then checking Opaque would have to trigger a rebuild. Generating the thumbnails as now and only keeping the list hidden means that the handler can simply reveal a list that is already filled.

Once every assignment follows from one boolean, the two mirrored branches in the handler have no purpose, so I replace them with a local `opaque` and one assignment per control. This also makes it hard to repeat the original mistake, where one branch disabled something that the other restored only sometimes. The case where no radio button is checked keeps its present result: with Opaque checked the list is visible, because the condition still asks only whether simple mode is off.

The comments on both methods need to follow. The one on the handler says that the second colour and swap button come back only outside simple mode, which would become false. The summary of `FillList` should say that the list is shown only while the checkbox is checked, and that the thumbnails are regenerated either way. Callers read `Opaque`, `GradientStyle` and `HathcStyle` from the form after it has been used, and none of those properties changes its meaning.

A test should pin down the order of events, not just the final mode. One case opens the form with `Opaque` false and a gradient style and expects the list to be hidden, then checks the box and expects it to appear with its thumbnails. Another starts in simple mode with `Opaque` false, checks the box, selects gradient, and expects both `_cbColor2` and `_btnSwap` to be visible and enabled. Repeating both with the pattern mode is worthwhile, because it goes through the same lines.

@@ -133,8 +133,9 @@
 
 		/// <summary>
 		/// Does nothing when no radio button is checked. Simple mode only hides the list, second
-		/// colour and swap button. The other modes clear and regenerate the thumbnails, adding
-		/// images and items in the same order so the nth image belongs to the nth item.
+		/// colour and swap button. The other modes show the list only while the opacity checkbox is
+		/// checked. They always clear and regenerate the thumbnails, adding images and items in the
+		/// same order so the nth image belongs to the nth item.
 		/// </summary>
 		private void FillList()
 		{
@@ -151,7 +152,8 @@
 			}
 			else
 			{
-				_lbFills.Visible = true;
+				// The thumbnails stay hidden while the fill is not opaque.
+				_lbFills.Visible = Opaque;
 				_cbColor2.Visible = true;
 				_btnSwap.Visible = true;
 			}
@@ -485,34 +487,20 @@
 		}
 		/// <summary>
 		/// Unchecking disables every fill control except this checkbox and hides the thumbnails.
-		/// Checking re-enables the second colour, swap button and thumbnails only outside simple
-		/// mode.
+		/// Checking enables them all again, including the second colour and swap button that simple
+		/// mode hides, so they work as soon as another mode shows them. The thumbnails return only
+		/// outside simple mode.
 		/// </summary>
 		private void _chkOpaque_CheckChanged(object sender, EventArgs e)
 		{
-			if (opaqueCheckBox.Checked)
-			{
-				simpleRadio.Enabled = true;
-				gradientRadio.Enabled = true;
-				patternRadio.Enabled = true;
-				_cbColor1.Enabled = true;
-				if (!simpleRadio.Checked)
-				{
-					_lbFills.Visible = true;
-					_cbColor2.Enabled = true;
-					_btnSwap.Enabled = true;
-				}
-			}
-			else
-			{
-				simpleRadio.Enabled = false;
-				gradientRadio.Enabled = false;
-				patternRadio.Enabled = false;
-				_cbColor1.Enabled = false;
-				_lbFills.Visible = false;
-				_cbColor2.Enabled = false;
-				_btnSwap.Enabled = false;
-			}
+			bool opaque = opaqueCheckBox.Checked;
+			simpleRadio.Enabled = opaque;
+			gradientRadio.Enabled = opaque;
+			patternRadio.Enabled = opaque;
+			_cbColor1.Enabled = opaque;
+			_cbColor2.Enabled = opaque;
+			_btnSwap.Enabled = opaque;
+			_lbFills.Visible = opaque && !simpleRadio.Checked;
 		}
 		#endregion Event Handlers
 	}
